When a golden-pig full prize plays, only the prize image is animated. The pig-rate panel is already at full size, with its final rate, on the first frame, so the multiplier is given away before the image has finished popping in.

The rate should be a moment of its own: the image pops first, then the panel pops in, its rate climbs from the lowest to the one won, and the pig light pulses to close. Prizes without a rate should look as they do now. A new prize that starts mid-reveal must begin cleanly.

For a full_type from 1 to 6, playFull activates the rate panel and the pig light, puts the rate sprite straight on frame full_type and picks the word frame. All of that happens in the call itself. The only motion is on the copied prize image, which grows from 0.1 to 1.2 over 0.25 s and settles to 1.0 over 0.1 s. So the most interesting information, the rate, is complete on screen while the image it belongs to is still a tenth of its size.

What I want is an order: image, panel, rate, light. The image pop already has the right feel, so I keep its values and only give its two durations names. The wait before the panel is then the sum of those two names, and anyone who later retunes the pop moves the panel with it. With the present numbers the wait is 0.35 s.

The obvious way to delay the panel is to leave it inactive and activate it from a completion callback. I decide against that. setFullSM2ToNgui runs at the end of playFull, and it probably walks over sprites to adapt them for the interface; if it skips inactive objects, a panel activated later would miss that step. Keeping the panel active at zero scale hides it just as well and leaves the active flags as they are today when that call is made. It is still worth checking that the call does not depend on the panel's scale.

Zero scale means I need to know where to return to. The image can end at a literal 1.0 because playFull sets its scale itself, but the panel and the pig light come from the prefab and may have been authored at another scale. I read both local scales in fullInit, right where the children are looked up, and use them as the resting size. The overshoot is then a multiple of the authored scale, not an absolute number.

For the climbing rate I need intermediate frames. Frames 1 to 6 are already used for the rate sprite, since every full_type in that range is passed to SetFrame, so stepping from 1 up to the won value shows only frames that are already in use. I avoid frame 0 and anything above frame 6, because these lines give no evidence of what the rate sprite holds there.

HOTween animates members of a target by name, as it does with localScale here. The natural fit is therefore a float property on this class whose setter rounds the value and passes it to SetFrame. It has to be public for HOTween to reach it, which is a small cost, and I say so in its comment. The alternatives are a coroutine or an Update method, but init deactivates this component's own game object, and neither would run while it stays inactive. HOTween does not depend on that.

Rounding matters at the end of the roll. If the last value came out a hair below 3, truncation would leave the sprite on frame 2 and show the wrong rate. Rounding to the nearest integer lands on 3 with a wide margin. A wrong final rate is the worst fault this feature could have, so I prefer the safe conversion.

Take full_type 3. At present the panel is at full size with rate frame 3 immediately. Under the new lines the rate sprite starts on frame 1 and the panel sits at zero scale until 0.35 s. The panel grows for 0.15 s and settles for 0.1 s, so it is at rest at 0.60 s. The roll covers two steps of 0.08 s, passes through frame 2 and ends on frame 3 at 0.76 s. Two light pulses of 0.24 s each then finish at 1.24 s.

Take full_type 1. There is nothing to climb, and the roll would have a duration of zero. I would rather not ask the tween library what a zero-length tween does inside a sequence, so the roll is only appended when full_type is above 1. The panel pops with frame 1 and the light pulses directly afterwards, ending at 1.08 s. At the other end, full_type 6 takes five steps and ends at 1.48 s. Whoever hides the display probably leaves it up longer than that, but it should be checked against the real display time.

A full_type of 0 or 7 goes down the other branch: the pig light goes off, the normal light comes on and there is no panel. That branch starts no reveal, so those prizes look the same as today. The word sprite is also untouched: it is set before the panel becomes visible, to full_type in Chinese and to 0 otherwise.

Replay is the case that needs care. Today nothing animates the shared panel, so a second call simply overwrites its state. Once a sequence runs on it for over a second, a second playFull could meet the first one halfway, and two sequences would fight over the same scale and rate frame. I keep a reference to the reveal, kill it at the start of every playFull and put the panel and the pig light back to their authored scales. This happens before the branch, so a type 7 after an interrupted type 5 also leaves no tween behind.

I keep the reveal in a sequence separate from the image pop for the same reason. Each image is a fresh copy with its own short sequence, and stopping that one could freeze an earlier copy at a partial size. The panel and light are shared between calls, so only their sequence has to be stopped. Separating them leaves the behaviour of the image copies exactly as it is.

One exposure grows: if the display is destroyed during the reveal, the tweens outlive their targets for longer than the 0.35 s possible now. The image pop already relies on HOTween coping with that, but I would confirm it for the rate property as well, since its target is this component and it reaches the sprite through a field. I do not add a destroy handler, because the base class might have its own and a second one here could hide it.

A test should pin down the end state first: after the reveal for each type from 1 to 6, the rate frame equals full_type and both panel and light are at their authored scales. It should check that the panel has zero scale right after the call and that the frame never exceeds the won one on the way. Two replay cases matter too: type 5 interrupted by type 2 ends on frame 2, and type 5 interrupted by type 7 ends with the panel hidden and the normal light on.

@@ -3,6 +3,9 @@
  * builds the display once under an anchor from the bundle's fever prefab, then caches its rate,
  * word and light children with all of them hidden. playFull uses those cached children, so
  * fullInit has to run first with an asset manager present.
+ *
+ * For a prize with a pig rate the display is staged: the prize image pops, then the rate panel
+ * pops in, its rate climbs from frame 1 to the one won, and the pig light pulses.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +19,22 @@
 	private GameObject _objLightPig;
 	private GameObject _objLightNormal;
 	
+	// Durations in seconds. The pig-rate reveal starts when the prize image pop is over.
+	private const float PRIZE_GROW_TIME = 0.25f;
+	private const float PRIZE_SETTLE_TIME = 0.1f;
+	private const float PANEL_GROW_TIME = 0.15f;
+	private const float PANEL_SETTLE_TIME = 0.1f;
+	private const float RATE_STEP_TIME = 0.08f;
+	private const float LIGHT_HALF_PULSE_TIME = 0.12f;
+	private const int LIGHT_PULSE_COUNT = 2;
+	
+	// Scales authored in the prefab, which the reveal always returns to.
+	private Vector3 _v3PigRateScale = Vector3.one;
+	private Vector3 _v3LightPigScale = Vector3.one;
+	
+	private Sequence _seqPigRate;
+	private float _fPigRateRoll;
+	
 	public override void create()
 	{
 		if (GameConfig.DEBUG )
@@ -62,6 +81,9 @@
 			_objLightNormal = _obj_full.transform.Find("scale/sprite_bg_light_normal").gameObject;
 			_obj_full.transform.Find("OtherBlackBg").gameObject.SetActive(false);
 			
+			_v3PigRateScale = _objFullPigRate.transform.localScale;
+			_v3LightPigScale = _objLightPig.transform.localScale;
+			
 			_objFullPigRate.SetActive(false);
 			_objLightPig.SetActive(false);
 			_objLightNormal.SetActive(false);
@@ -87,11 +109,14 @@
 		IconSprite _sp = _full.GetComponent<IconSprite>();
 		
 		_obj_fullAnchor.SetActive(true);
+		// The panel and the pig light are shared between calls, so a reveal that is still running
+		// has to end before they are set up again.
+		stopPigRateReveal();
 		// Hides the panel first, so a type outside 1 to 6 never keeps the panel from an earlier
 		// call.
 		_objFullPigRate.SetActive(false);
 		
-		// For example, full_type 3 sets rate frame 3 and word frame 3 in Chinese, or word frame 0
+		// For example, full_type 3 climbs to rate frame 3 and sets word frame 3 in Chinese, or 0
 		// otherwise. A full_type of 0 or 7 gets the normal light and no panel.
 		if ( full_type >=1 && full_type <= 6 )
 		{
@@ -99,7 +124,8 @@
 			_objLightPig.SetActive(true);
 			_objLightNormal.SetActive(false);
 			
-			_scFullPigRateNum.SetFrame(full_type);
+			// The reveal started below climbs from here to full_type.
+			pigRateRoll = 1.0f;
 			
 			if ( GMethod.IsLangChinese() )
             {
@@ -109,6 +135,8 @@
             {
             	_scFullPigWord.SetFrame(0);
             }
+			
+			playPigRateReveal(full_type);
 		} else
 		{
 			_objLightPig.SetActive(false);
@@ -130,14 +158,75 @@
 					.Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutBack);
 		
 		// The two tweens run back to back: 0.1 to 1.2 over 0.25 s, then 1.2 to 1.0 over 0.1 s, a
-		// 0.35 s pop in total.
+		// 0.35 s pop in total. The pig-rate reveal waits for the same time.
 		Sequence _sequenceNew = new Sequence(new SequenceParms());
-		_sequenceNew.Append(HOTween.To(_full.gameObject.transform, 0.25f, sModify ));
-		_sequenceNew.Append(HOTween.To(_full.gameObject.transform, 0.1f, sModify1));
+		_sequenceNew.Append(HOTween.To(_full.gameObject.transform, PRIZE_GROW_TIME, sModify ));
+		_sequenceNew.Append(HOTween.To(_full.gameObject.transform, PRIZE_SETTLE_TIME, sModify1));
 
 		_sequenceNew.Play();
 		
 		setFullSM2ToNgui();
 	}
 	
+	/// <summary>
+	/// Position of the climbing rate; the rate sprite shows the nearest frame. It is public only
+	/// because HOTween reaches the members it animates by name.
+	/// </summary>
+	public float pigRateRoll
+	{
+		get { return _fPigRateRoll; }
+		set
+		{
+			_fPigRateRoll = value;
+			_scFullPigRateNum.SetFrame(Mathf.RoundToInt(value));
+		}
+	}
+	
+	private void playPigRateReveal(int full_type)
+	{
+		Transform trans_rate = _objFullPigRate.transform;
+		Transform trans_light = _objLightPig.transform;
+		
+		// The panel stays active and is hidden by its scale until its turn comes.
+		trans_rate.localScale = Vector3.zero;
+		
+		_seqPigRate = new Sequence(new SequenceParms());
+		_seqPigRate.AppendInterval(PRIZE_GROW_TIME + PRIZE_SETTLE_TIME);
+		_seqPigRate.Append(scaleTo(trans_rate, _v3PigRateScale * 1.2f, PANEL_GROW_TIME, EaseType.EaseOutCubic));
+		_seqPigRate.Append(scaleTo(trans_rate, _v3PigRateScale, PANEL_SETTLE_TIME, EaseType.EaseOutBack));
+		
+		// Rate 1 is already showing, so it has nothing to climb.
+		if ( full_type > 1 )
+		{
+			TweenParms sRoll = new TweenParms()
+						.Prop("pigRateRoll", (float)full_type).Ease(EaseType.Linear);
+			_seqPigRate.Append(HOTween.To(this, RATE_STEP_TIME * (full_type - 1), sRoll));
+		}
+		
+		for ( int i = 0; i < LIGHT_PULSE_COUNT; i++ )
+		{
+			_seqPigRate.Append(scaleTo(trans_light, _v3LightPigScale * 1.15f, LIGHT_HALF_PULSE_TIME, EaseType.EaseOutCubic));
+			_seqPigRate.Append(scaleTo(trans_light, _v3LightPigScale, LIGHT_HALF_PULSE_TIME, EaseType.EaseOutCubic));
+		}
+		
+		_seqPigRate.Play();
+	}
+	
+	private void stopPigRateReveal()
+	{
+		if ( _seqPigRate != null )
+		{
+			_seqPigRate.Kill();
+			_seqPigRate = null;
+		}
+		
+		_objFullPigRate.transform.localScale = _v3PigRateScale;
+		_objLightPig.transform.localScale = _v3LightPigScale;
+	}
+	
+	private Tweener scaleTo(Transform target, Vector3 scale, float duration, EaseType ease)
+	{
+		return HOTween.To(target, duration, new TweenParms().Prop("localScale", scale).Ease(ease));
+	}
+	
 }
